The change-type tables only work in one direction. Code that holds a change type from 1 to 8 can get the class, its required skills and its name. Code that holds a HeroType, such as a hero's current class, cannot ask which change type it belongs to. It also cannot ask whether the class is a change target at all, or get its fixed hero id. The reverse also fails: the gained skills cannot be asked for by change type. Both directions should be available and should always agree, with no second hand-kept table, and the valid change-type range should be named rather than repeated.

Everything that relates a change type to a class runs through GetHeroTypeByType. It is a switch that sends 1 to Knight, 2 to Crusader and so on up to 8 for Monk, and sends anything else to HeroType.Unknown. GetRequireSKillByChange and GetHeroNameByChange each have an int overload that routes through it. GetHeroIdByType takes the raw int and has its own switch, from 1 to 11 up to 8 to 25. GetChangedSKills exists only for a HeroType, and GetHeroTypeKey uses a separate numbering over fourteen classes.

So the direction from int to HeroType is served well and the opposite one not at all. A caller with a HeroType in hand cannot learn that Monk is change type 8, or that Sword is no change target. The screens work with change types; the change window calls GetRequireSKillByChange(type), GetHeroNameByChange(type) and GetHeroTypeByType(type). The server side works with HeroType; it calls GetChangedSKills(heroType) and uses an empty result as the test for "not a change class". Moving between the two worlds today means either a hand-written switch at the call site or probing GetChangedSKills for an empty array.

The first thing I want is a reverse lookup from HeroType to change type that returns -1 when no change type leads to the class. That matches what GetHeroIdByType already returns for a bad type. The second is GetHeroIdByType taking a HeroType, since the fixed id is keyed by change type but is usually wanted for a class. The third is an int overload of GetChangedSKills, so the four per-class tables can all be reached from either side like the other two already can.

The code itself suggests writing the reverse as a second switch, one case per class returning 1 through 8, in the same braced style as GetHeroTypeByType. I do not want that. It would be a second copy of the numbering that has to be kept in step by hand. If someone reorders or extends the forward switch and forgets the reverse one, the two directions disagree without any sign. Walking the change types and asking GetHeroTypeByType for each one keeps a single source of truth. Eight iterations of a switch cost nothing, and this is table lookup for UI and server checks, not a hot path.

The walk needs bounds, and 1 and 8 are currently only implied by the switch cases and by comments. I name them MinChangeType and MaxChangeType as public constants at the top of the class. Code that loops over tabs, such as the skill info window computing index + 1, can use the same bounds later. The comment in GetHeroTypeByType then mentions the two names, and the header comment describes the new reverse direction.

I make the reverse lookup an extension on HeroType, called GetChangeTypeByHeroType. GetHeroTypeKey already extends HeroType in this class, so hero.HeroType.GetChangeTypeByHeroType() fits what callers already write. Next to it I add IsChangeHeroType, which is simply that result compared with -1. The server check that GetChangedSKills(heroType).Length == 0 could later read as a plain question instead of an array probe. I leave that call site alone here.

For GetHeroIdByType I add an overload taking a HeroType that feeds GetChangeTypeByHeroType into the existing int version. The numbers 11, 13, 19 and so on stay in one switch. A non-target class gives -1 from the reverse lookup, and the int switch already sends -1 to its default, so the result is -1 with no extra branch. For GetChangedSKills the int overload is one line routing through GetHeroTypeByType. It has the same summary as the sibling overloads: an out-of-range type becomes Unknown and so yields an empty array.

Here are examples. For HeroType.Monk there is currently no way to reach 8 or 25 without writing a switch. With the new lines, GetChangeTypeByHeroType(HeroType.Monk) tries 1 through 7, gets Knight up to Priest, matches at 8 and returns 8. GetHeroIdByType(HeroType.Monk) then returns 25. For HeroType.Sword no type from 1 to 8 maps to it, so the loop ends and the result is -1. IsChangeHeroType is false, and GetHeroIdByType(HeroType.Sword) is GetHeroIdByType(-1), which is -1. GetChangedSKills(3) does not compile at present because an int other than a literal 0 does not convert to the enum. It will give Assassin's 301 to 306.

HeroType.Unknown needs care. GetHeroTypeByType returns Unknown for every out-of-range input, but never for 1 to 8. The walk only covers 1 to 8, so Unknown correctly comes back as -1 and is not treated as a change class. The base classes Magician, Thief, Acolyte and Archer, and Hunter, also come back as -1, because none of them appears in the forward switch.

Overload resolution is another edge. Adding GetChangedSKills(int) next to GetChangedSKills(HeroType) means a call with the literal 0 now binds to the int version, since that is an exact match. It would return an empty array through Unknown rather than the table for whatever enum member has value 0. No caller passes a literal, and the server passes a HeroType variable, so nothing changes there. GetHeroIdByType gains the HeroType overload, and int arguments still bind exactly to the int version. Every existing call therefore gets the same result as before, and no existing text, number or default changes.

The comment in GetHeroTypeKey already warns that its numbering differs from the change-type numbering, with Knight at 2 there but 1 in GetHeroTypeByType. I extend it to say that GetChangeTypeByHeroType also returns change-type numbers and not these key numbers. That way nobody feeds one into the other by mistake.

A test should pin the round trip. For every type from MinChangeType to MaxChangeType, GetChangeTypeByHeroType(GetHeroTypeByType(type)) returns type. It should check that Sword, Unknown and a base class such as Magician give -1 and that IsChangeHeroType is false for them. It should check that GetHeroIdByType(HeroType.Knight) is 11 and GetHeroIdByType(HeroType.Wizard) is 15, matching the int version for 1 and 5. It should check that GetChangedSKills(i) equals GetChangedSKills(GetHeroTypeByType(i)) for i from 0 to 9, so both ends of the range and just beyond are covered.

@@ -1,14 +1,25 @@
 /*
  * Lookup tables for hero class changes. GetHeroTypeByType turns an int change type from 1 to 8
- * into a HeroType, and the int overloads route through it. From that HeroType come the six skill
+ * into a HeroType, and the int overloads route through it. GetChangeTypeByHeroType goes the other
+ * way and gives -1 for a HeroType that is no change target. From that HeroType come the six skill
  * ids the class gains, the three skill ids it requires and its display name. GetHeroTypeKey builds
- * a key string with its own separate numbering. GetHeroIdByType maps change types to fixed
- * numbers. IsMagicSkill reads the skill config.
+ * a key string with its own separate numbering. GetHeroIdByType maps change types, or their
+ * HeroType, to fixed numbers. IsMagicSkill reads the skill config.
  */
 namespace Hotfix
 {
     public static class SkillsNumbericHelper
     {
+        /// <summary>
+        /// Lowest change type understood by GetHeroTypeByType.
+        /// </summary>
+        public const int MinChangeType = 1;
+
+        /// <summary>
+        /// Highest change type understood by GetHeroTypeByType.
+        /// </summary>
+        public const int MaxChangeType = 8;
+
         public static bool IsMagicSkill(int skillId)
         {
             // A skill id without a config entry counts as not magic.
@@ -21,6 +32,11 @@
             return false;
         }
 
+        /// <summary>
+        /// An out-of-range type becomes HeroType.Unknown and so yields an empty array.
+        /// </summary>
+        public static int[] GetChangedSKills(int type) => GetChangedSKills(GetHeroTypeByType(type));
+
         public static int[] GetChangedSKills(HeroType heroType)
         {
             // Each class gets six ids in its own hundred block, from Knight 101–106 through Monk
@@ -170,7 +186,8 @@
         {
             HeroType heroType;
             // The int overloads here use this numbering: 1 Knight, 2 Crusader, 3 Assassin, 4
-            // Rogue, 5 Wizard, 6 Sage, 7 Priest, 8 Monk. Anything else becomes Unknown.
+            // Rogue, 5 Wizard, 6 Sage, 7 Priest, 8 Monk, from MinChangeType to MaxChangeType.
+            // Anything else becomes Unknown. GetChangeTypeByHeroType reads this table backwards.
             switch (type)
             {
                 case 1:
@@ -229,13 +246,38 @@
 
             return heroType;
         }
+
+        /// <summary>
+        /// The change type whose GetHeroTypeByType result is the given HeroType, or -1 if no
+        /// change type leads to it, as for Sword, the base classes and Unknown.
+        /// </summary>
+        public static int GetChangeTypeByHeroType(this HeroType heroType)
+        {
+            // Walk the change types instead of keeping a second table, so both directions always
+            // agree with GetHeroTypeByType.
+            for (int type = MinChangeType; type <= MaxChangeType; type++)
+            {
+                if (GetHeroTypeByType(type) == heroType)
+                {
+                    return type;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the HeroType is one of the classes a hero can change into.
+        /// </summary>
+        public static bool IsChangeHeroType(this HeroType heroType) => GetChangeTypeByHeroType(heroType) != -1;
 
         public static string GetHeroTypeKey(this HeroType type)
         {
             int itype;
             // This key uses its own numbering over fourteen classes, which differs from the
-            // change-type numbering: Knight is 2 here but 1 in GetHeroTypeByType. Unlisted values,
-            // including Unknown, get 15, and Wizard gives "card_type_hero5".
+            // change-type numbering: Knight is 2 here but 1 in GetHeroTypeByType and in
+            // GetChangeTypeByHeroType. Unlisted values, including Unknown, get 15, and Wizard
+            // gives "card_type_hero5".
             switch (type)
             {
                 case HeroType.Sword:
@@ -314,5 +356,11 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// The fixed number for the change type of a HeroType, so Knight gives 11 and Monk 25. A
+        /// HeroType that is no change target gives -1, like an out-of-range type.
+        /// </summary>
+        public static int GetHeroIdByType(HeroType heroType) => GetHeroIdByType(GetChangeTypeByHeroType(heroType));
     }
 }
